The rule that turns a worklist record's visual coarseness text into a number, with -1 for a missing or non-numeric value, is spelled out twice: once for the first record and once for the follow-up records. Each copy also converts the same text twice. The rule should exist once and convert once, so the two kinds of record cannot drift apart. Stored values must stay the same.

Both places that fill an AM3WorkListRecord carry the same block. It sets VisualCoarseness to -1, declares a local, checks that msc is neither null nor empty, calls int.TryParse, and on success assigns Convert.ToInt32(msc). The meaning of -1 is explained only beside the first record, so someone reading the follow-up branch meets a bare sentinel. If the rule ever changes in one branch only, record 1 and the records numbered i + 1 would treat the same coarseness text differently, and nothing would flag it.

The block is also longer than the rule it expresses. int.TryParse already puts the parsed number in coarseness, yet that value is ignored and the text is parsed again. The String.IsNullOrEmpty check adds nothing either, because int.TryParse returns false for null and for an empty string. What remains is one decision: the parsed number if parsing succeeds, otherwise -1. That fits a small private static method taking the text, which I call ParseVisualCoarseness, with the explanation of -1 moved onto it so that it covers both callers.

I considered moving the whole construction of the record into one method, since the name, car make and reflection assignments around these blocks look alike too. That would pull the record number and the curves into the same step and make it harder to see that nothing else moves. The coarseness rule stands on its own, needs only msc, and holds the one real decision in this stretch, so I keep to it. I also leave the record's property alone: making the property nullable would express absence more clearly, but anything that compares with -1 would then probably break.

With msc equal to "12", the present lines first store -1, then parse 12, parse it again and store 12; the new lines parse once and store 12. With msc equal to "3.5", int.TryParse fails under both forms and the record holds -1. An empty string gives -1 today because the length check stops it, and gives -1 afterwards because parsing fails. Text too large for an int, such as "99999999999", also ends at -1 both ways. Dropping Convert.ToInt32 is safe because it reads a string with the current culture and the same integer style that int.TryParse uses by default, so the two agree on every text that gets that far.

No signature that callers use changes, and the assignments before and after each block keep their order. A test should pin the sentinel and the numeric case for both a first record and a follow-up record: "12" yields 12, while empty and "3.5" yield -1. A genuine "-1" from the device remains indistinguishable from a missing value, as it is now, and I leave that alone because telling them apart would alter what is stored.

@@ -99,14 +99,7 @@
                     wlr.WorkListRecordID = 1;
                     wlr.Name = name;
                     wlr.Carmake = carmake;
-                    // -1 marks a missing or non-numeric coarseness field. Only a value that
-                    // int.TryParse accepts replaces it.
-                    wlr.VisualCoarseness = -1;
-                    int coarseness;
-                    if (!String.IsNullOrEmpty(msc) && int.TryParse(msc, out coarseness))
-                    {
-                        wlr.VisualCoarseness = Convert.ToInt32(msc);
-                    }
+                    wlr.VisualCoarseness = ParseVisualCoarseness(msc);
                     wlr.Reflections.Add(GeometryCode.Geo25, bknReflectances[GeometryCode.Geo25]);
                     wlr.Reflections.Add(GeometryCode.Geo45, bknReflectances[GeometryCode.Geo45]);
                     wlr.Reflections.Add(GeometryCode.Geo110, bknReflectances[GeometryCode.Geo110]);
@@ -160,12 +153,7 @@
                             wlr.Name = name;
                             wlr.Carmake = carmake;
                             wlr.WorkListRecordID = (i + 1);
-                            wlr.VisualCoarseness = -1;
-                            int coarseness;
-                            if (!String.IsNullOrEmpty(msc) && int.TryParse(msc, out coarseness))
-                            {
-                                wlr.VisualCoarseness = Convert.ToInt32(msc);
-                            }
+                            wlr.VisualCoarseness = ParseVisualCoarseness(msc);
                             wlr.Reflections.Add(GeometryCode.Geo25, bknReflectances[GeometryCode.Geo25]);
                             wlr.Reflections.Add(GeometryCode.Geo45, bknReflectances[GeometryCode.Geo45]);
                             wlr.Reflections.Add(GeometryCode.Geo110, bknReflectances[GeometryCode.Geo110]);
@@ -196,6 +184,18 @@
             }
         }
 
+        /// <summary>
+        /// Converts the coarseness field of a record, for the first record and the follow-up
+        /// records alike. -1 marks a missing or non-numeric field. Only a value that int.TryParse
+        /// accepts replaces it.
+        /// </summary>
+        private static int ParseVisualCoarseness(string msc)
+        {
+            // int.TryParse also returns false for null and for an empty string.
+            int coarseness;
+            return int.TryParse(msc, out coarseness) ? coarseness : -1;
+        }
+
         #region Implementation of ICommandWithResult<out AM3WorkList>
 
         public AM3WorkList Result { get; private set; }
